The multiplier tutorial describes each explosion area in three separate places: its own counter field, its own branch choosing the label text, orb and size, and its own clause in the end condition. The three branches are near copies of each other, so retuning an area or adding one means editing several spots that must stay in step. If one is missed, an area could show labels but never end the tutorial, or the other way round. I want each area's label described once, with the visible behaviour unchanged: the same labels, orbs, sizes, three-label cap and end rule.

Today the handler works out the explosion area from the height and then runs an if/else chain over `ExplosionAreaKind.None`, `Low` and `High`. Each branch does the same four things with different values. It compares its own counter against `MaxShowPerAreaCount`, sets `multiplierText`, sets `orb` and `textSize` in the Low and High cases, and increments its own counter. The shared show block then spawns the floating text. The final `if` checks the three counters again, one by one, before calling `EndTutorial()`.

The facts about an area are spread out. `_lowAreaCount` appears in a field declaration, twice in its branch, and again in the end condition. The "2x", "BlueOrb" and 1.5f that belong with it sit only inside the branch. Nothing ties these places together. If someone adds a fourth kind to the chain, the end condition still compiles and simply ignores it. If someone forgets a branch, the end condition can wait on a counter that never moves. The duplication is the weakness, not any single wrong value.

My plan is to make one table keyed by `ExplosionAreaKind`. Each entry holds the multiplier text, the orb name, the text size and the running hit count for that area. The three int fields go away. The handler looks up the entry for the computed area. Showing the label reads its values from the entry. The end condition becomes a loop asking whether every entry has reached the cap. Any area then lives in exactly one line of the table.

I use a `Dictionary<ExplosionAreaKind, AreaLabel>` from `System.Collections.Generic`, which needs a new `using` at the top. I also considered an array indexed by the enum's numeric value. That would depend on the underlying values of `ExplosionAreaKind` being 0, 1 and 2 in that order, and I have not confirmed that; it is defined elsewhere. A dictionary makes no such assumption. An enum key may box on lookup under older runtimes, but this runs once per destroyed rocket, so the cost does not matter.

The entry type is a small private sealed nested class with public fields and no constructor, filled with object initialisers. It has to be a class, not a struct, because the handler increments `HitCount` on the entry it fetched. With a struct that increment would land on a copy and the stored count would never move. Keeping it private and nested means nothing outside the file can come to depend on it.

The counting rule must not change. The existing comment says counts keep rising past the cap, and only the first three hits per area show a label. In the new code `shouldShow` is computed as `label.HitCount < MaxShowPerAreaCount` before `++label.HitCount`, which is the same order as before. I keep that comment next to the new lines because it still holds.

Two worked examples. First, a player-destroyed rocket in the Low area with no earlier Low hits. Under the present lines `_lowAreaCount` is 0, so 0 < 3 and the label shows "2x" with "BlueOrb" at size 1.5. The count then becomes 1. Under the new lines the Low entry has `HitCount` 0, the same test passes, and the label reads "2x", "BlueOrb" and 1.5f from the entry. The count becomes 1. Second, a fourth High hit. Before, `_highAreaCount` is 3, 3 < 3 is false, nothing spawns, and the count becomes 4. After, the High entry behaves the same way. In both cases the end check runs afterwards on the same numbers.

One case changes shape but not outcome: an area the table has no entry for. Today such an area matches none of the branches, `shouldShow` stays false, no counter moves, and the end condition is still evaluated. Now the lookup fails and the handler returns early. This is equivalent. The end condition can only become true right after some counter increases, so a hit that increments nothing cannot newly satisfy it. If all three counts were already at the cap, `EndTutorial()` would have run on the hit that got them there. That probably also detaches the handler through `OnTutorialEnded`, which removes it from `EventManager.RocketDestroyed`.

The None area still has no orb. Its entry stores `string.Empty`, and the show block keeps its `!= string.Empty` test before looking the orb up under the first child of the spawned text. The comment about that lookup stays true as written. The `DestroyedByPlayer` early return and the height-based area choice are untouched. `OnInit` still attaches the handler and calls `BeginTutorial()` right away. Elsewhere the program constructs `MultiplierTutorial` with its parameterless constructor and asks `TutorialManager.Instance.IsActive<MultiplierTutorial>()`. Both keep working, since the public shape of the class is the same and the table is initialised in a field initialiser.

The end check moves into a private helper that walks `_areaLabels.Values` and returns false at the first entry below `MaxShowPerAreaCount`. With exactly the three current entries, this matches the old three-clause `&&` test. If a fourth entry is ever added, it is automatically required too, which is the point of the change. The file header still says the tutorial ends once all three areas reach three hits. That stays accurate while the table has three entries, so I leave it as is.

A test should pin down four things. After three player hits in each of the three areas, the tutorial is no longer active. With three hits in two areas and two in the third, it is still active. A fourth hit in an area spawns no label. Hits not made by the player count toward nothing. Someone should also check once that each spawned label carries the right text, size and orb, since those values now come from the table rather than the branches.

@@ -3,6 +3,7 @@
  * 1x, 2x with a blue orb, or 3x with a red orb, growing larger with the area. Each area shows at
  * most three labels. The tutorial ends once all three areas have reached three hits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiplierTutorial : Tutorial
@@ -14,9 +15,23 @@
 
     private const int MaxShowPerAreaCount = 3;
 
-    private int _noneAreaCount;
-    private int _lowAreaCount;
-    private int _highAreaCount;
+    private sealed class AreaLabel
+    {
+        public string MultiplierText;
+        public string Orb;
+        public float TextSize;
+        public int HitCount;
+    }
+
+    // One entry per area the tutorial teaches. The tutorial ends once every entry has reached
+    // MaxShowPerAreaCount hits.
+    private readonly Dictionary<ExplosionAreaKind, AreaLabel> _areaLabels =
+        new Dictionary<ExplosionAreaKind, AreaLabel>
+        {
+            { ExplosionAreaKind.None, new AreaLabel { MultiplierText = "1x", Orb = string.Empty, TextSize = 1f } },
+            { ExplosionAreaKind.Low, new AreaLabel { MultiplierText = "2x", Orb = "BlueOrb", TextSize = 1.5f } },
+            { ExplosionAreaKind.High, new AreaLabel { MultiplierText = "3x", Orb = "RedOrb", TextSize = 2f } }
+        };
 
     
     protected override void OnInit()
@@ -30,6 +45,19 @@
         EventManager.RocketDestroyed.DetachHandler(RocketDestroyed_Event);
     }
 
+    private bool AllAreasReachedCap()
+    {
+        foreach (var label in _areaLabels.Values)
+        {
+            if (label.HitCount < MaxShowPerAreaCount)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void RocketDestroyed_Event(
         object sender,
         RocketDestroyedEventArgs e)
@@ -39,40 +67,21 @@
             return;
         }
 
-        var shouldShow = false;
-        
-        var multiplierText = string.Empty;
-        var orb = string.Empty;
-        var textSize = 1f;
-
         // The area is chosen from the explosion height alone.
         var area = ScoreManager.GetExplosionArea(e.Position.y);
 
-        if (area == ExplosionAreaKind.None)
+        AreaLabel label;
+        if (!_areaLabels.TryGetValue(area, out label))
         {
-            shouldShow = _noneAreaCount < MaxShowPerAreaCount;
-            multiplierText = "1x";
-            // Counts keep rising past the cap, so only the first three hits per area show a label.
-            // For example, the third None hit sees 2 < 3 and shows; the fourth sees 3 and does
-            // not.
-            ++_noneAreaCount;
+            // An area without an entry shows no label and does not count towards the end.
+            return;
         }
-        else if (area == ExplosionAreaKind.Low)
-        {
-            shouldShow = _lowAreaCount < MaxShowPerAreaCount;
-            multiplierText = "2x";
-            orb = "BlueOrb";
-            textSize = 1.5f;
-            ++_lowAreaCount;
-        }
-        else if (area == ExplosionAreaKind.High)
-        {
-            shouldShow = _highAreaCount < MaxShowPerAreaCount;
-            multiplierText = "3x";
-            orb = "RedOrb";
-            textSize = 2f;
-            ++_highAreaCount;
-        }
+
+        // Counts keep rising past the cap, so only the first three hits per area show a label.
+        // For example, the third None hit sees 2 < 3 and shows; the fourth sees 3 and does
+        // not.
+        var shouldShow = label.HitCount < MaxShowPerAreaCount;
+        ++label.HitCount;
 
         if (shouldShow)
         {
@@ -81,20 +90,18 @@
                     e.Position,
                     Quaternion.identity);
 
-            floatingText.GetComponent<FloatingTextController>().SetText(multiplierText);
-            floatingText.GetComponent<FloatingTextController>().SetSize(textSize);
+            floatingText.GetComponent<FloatingTextController>().SetText(label.MultiplierText);
+            floatingText.GetComponent<FloatingTextController>().SetSize(label.TextSize);
             
-            if (orb != string.Empty)
+            if (label.Orb != string.Empty)
             {
                 // Orbs are looked up under the first child of the spawned text; the None area has
                 // no orb.
-                floatingText.transform.GetChild(0).Find(orb).gameObject.SetActive(true);
+                floatingText.transform.GetChild(0).Find(label.Orb).gameObject.SetActive(true);
             }
         }
 
-        if (_lowAreaCount  >= MaxShowPerAreaCount &&
-            _highAreaCount >= MaxShowPerAreaCount &&
-            _noneAreaCount >= MaxShowPerAreaCount)
+        if (AllAreasReachedCap())
         {
             EndTutorial();
         }
